Views bound to a flujodoc go stale. Changing a foreign key such as itartID announces only the key, assigning an entity such as documento announces nothing, and originalID changes silently as well. We want a bound view to hear about all seven navigations whenever their key changes or a different entity is assigned, and about originalID on every assignment. If an assigned entity does not match its key yet, the announcement should wait for the key, so no view triggers a load over it. Existing notifications stay as they are, and assigning an entity must still leave its key untouched.

This class is a bindable object, so its whole value to a view is that OnPropertyChanged fires when something the view displays has changed. The scalar setters honour that. The navigations do not: every one of the seven has a setter that stores the field and stops there, so a label bound to something under documento or estadofludoc never learns that the entity was swapped.

There is a second route to the same staleness. A navigation's value depends on its foreign key, because the getter hands the cached entity's id and the key to ShoudLoadNavigationProperty and loads when that returns true. Changing the key therefore changes what the next read yields, yet the key setter raises only the key's own name. A view bound to the navigation has no reason to read again.

Take an entry with itartID 4 and the itart with id 4 cached. Setting itartID to 9 today raises "itartID" and nothing else, so a view showing the itart keeps showing number 4. Under the new setter the same assignment raises "itartID" first and "itart" second; the view reads itart, the check receives 4 and 9, and the loader is probably asked for the right one.

I keep the key's own notification unconditional and in its present position, since handlers may already rely on it firing even when the same value is stored. The navigation's notification is different: reading a navigation can cost a trip to the database, so raising it for an unchanged key would be waste. Each key setter compares the old value with the incoming one before storing, and raises the navigation's name only if they differ. Setting itartID to 4 when it is already 4 raises "itartID" alone, exactly as now.

The navigation setters need more care than simply raising their own name. Suppose itartID is 4 and someone assigns the itart with id 9. If I raise "itart" at once, a bound view reads the property immediately, the check sees 9 against 4, and the getter goes to the loader. That could replace the entity just assigned with the one for the old key. Today that only happens if someone chooses to read in that window; an eager notification would invite it.

So the setter asks ShoudLoadNavigationProperty the same question the getter asks, and raises only when the answer is no, meaning the getter will return the assigned entity. In the example, assigning the itart with id 9 while itartID is 4 raises nothing, presuming the check reports a mismatch. When itartID is then set to 9, the key setter raises "itartID" and "itart", and the view reads the entity that was assigned. Assigned in the opposite order, the key announces the navigation, and the later assignment announces it again if the object is a different one.

The obvious alternative is to copy the entity's id into the key whenever a navigation is assigned. It would keep the pair in step, but it changes data rather than notification. The workflow helper assigns documento on a fresh flujodoc, and the context code selects entries by comparing documentID; changing when documentID gets its value could alter which entries that comparison finds. A new entity with id 0 would also put 0 into a nullable key that is null today. I leave keys alone.

I also decide against clearing the cached entity when its key changes. The purchase receipt code sets documentID to -1, which looks like a placeholder, and dropping the cached documento at that moment could lose an entity someone still needs. The getter already decides whether the cached entity is usable, so the key setter only has to say that the answer may have changed.

Assigning null deserves a thought. With documentID 5 and a cached documento, setting documento to null today empties the field and leaves the key. Under the new setter that still happens, and the check then receives null and 5, which presumably means a load is due, so nothing is raised. That is right: a view told to read again would just fetch the same entity back. With a null key and a null entity the cached field is probably returned, and the change is announced.

For the navigation setters I compare by reference, not by id. Two instances with the same id can hold different values, and a view bound to a path inside the navigation needs to hook onto the new instance. Assigning the very same instance again raises nothing, since nothing a view reads has moved.

The logic stays inline in each property rather than in a shared helper. The file already spells out its property names in each notifying setter and its check in every navigation, and a helper would have to fix a type for the ids of seven different entities. Repeating the check with the same arguments the getter passes keeps the two from drifting apart. The pair to watch is devolcausal, whose key is causalestadoID and not a name derived from the entity; the rest follow the usual pattern, except that documento's key is documentID rather than documentoID.

originalID is the last silent member. It is an auto-property, while the clone code stores the old id there and then resets id to 0, so a view is told about id and not about originalID. Giving it a backing field and an unconditional OnPropertyChanged puts it on the same footing as the other scalars. The comment that calls it an auto-property, and the sentence about it at the top of the file, both stop being true and have to be rewritten.

Handlers that listen to every property will see more names than before, and the extra name from a key setter always comes after the key's own. That is the point of the change, but any handler that treats each notification as an edit still has to be checked. I expect entity materialisation to write through the backing fields, in which case loading an entry raises nothing new; this also has to be confirmed.

Tests should record the names raised, in order. A changed key gives the key and then its navigation; an unchanged key gives the key alone. An entity whose id matches the key gives the navigation's name once, and the same instance again gives none. An entity that does not match gives none until the key is set, and the key keeps its value throughout. Each of the seven pairs should be covered, because a misspelt name in a string would pass the compiler, and originalID should raise on every assignment.

@@ -3,8 +3,13 @@
  * raises OnPropertyChanged with the property name. Seven navigations each pair with a foreign-key
  * property, several of them nullable. Each navigation calls the injected LazyLoader only when
  * ShoudLoadNavigationProperty, given the cached entity's id and that key, returns true. Otherwise
- * it returns the cached field, possibly null. originalID sits outside this pattern as a plain
- * auto-property.
+ * it returns the cached field, possibly null.
+ *
+ * A navigation is announced from two sides. Its key setter raises the navigation's name after the
+ * key's own whenever the key takes a different value. Its own setter raises the name when a
+ * different entity is assigned, but only if the getter would return that entity without a load;
+ * otherwise the announcement is left to the key setter. Assigning a navigation never writes its
+ * key, and changing a key never clears the cached entity.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -39,8 +44,14 @@
 			get => _documentID;
 			set
 			{
+				bool keyChanged = _documentID != value;
 				_documentID = value; 
 				OnPropertyChanged("documentID");
+				// documento is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("documento");
+				}
 			}
 		}
 	
@@ -89,8 +100,14 @@
 			get => _estadofludocID;
 			set
 			{
+				bool keyChanged = _estadofludocID != value;
 				_estadofludocID = value; 
 				OnPropertyChanged("estadofludocID");
+				// estadofludoc is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("estadofludoc");
+				}
 			}
 		}
 	
@@ -99,8 +116,14 @@
 			get => _empresaID;
 			set
 			{
+				bool keyChanged = _empresaID != value;
 				_empresaID = value; 
 				OnPropertyChanged("empresaID");
+				// empresa is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("empresa");
+				}
 			}
 		}
 	
@@ -109,8 +132,14 @@
 			get => _planientregadtID;
 			set
 			{
+				bool keyChanged = _planientregadtID != value;
 				_planientregadtID = value; 
 				OnPropertyChanged("planientregadtID");
+				// planientregadt is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("planientregadt");
+				}
 			}
 		}
 	
@@ -133,8 +162,14 @@
 			get => _itartID;
 			set
 			{
+				bool keyChanged = _itartID != value;
 				_itartID = value; 
 				OnPropertyChanged("itartID");
+				// itart is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("itart");
+				}
 			}
 		}
 	
@@ -143,8 +178,14 @@
 			get => _causalestadoID;
 			set
 			{
+				bool keyChanged = _causalestadoID != value;
 				_causalestadoID = value; 
 				OnPropertyChanged("causalestadoID");
+				// devolcausal is read through this key, despite the different name.
+				if (keyChanged)
+				{
+					OnPropertyChanged("devolcausal");
+				}
 			}
 		}
 
@@ -168,8 +209,14 @@
 			get => _planientregaID;
 			set
 			{
+				bool keyChanged = _planientregaID != value;
 				_planientregaID = value; 
 				OnPropertyChanged("planientregaID");
+				// planientrega is read through this key.
+				if (keyChanged)
+				{
+					OnPropertyChanged("planientrega");
+				}
 			}
 		}
 	
@@ -184,7 +231,17 @@
 				}
 				return _devolcausal;
 			}
-			set { _devolcausal = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_devolcausal, value);
+				_devolcausal = value;
+				// While causalestadoID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the causalestadoID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_devolcausal?.id, causalestadoID))
+				{
+					OnPropertyChanged("devolcausal");
+				}
+			}
 		}
 	
 		private documento _documento;
@@ -198,7 +255,17 @@
 				}
 				return _documento;
 			}
-			set { _documento = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_documento, value);
+				_documento = value;
+				// While documentID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the documentID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_documento?.id, documentID))
+				{
+					OnPropertyChanged("documento");
+				}
+			}
 		}
 	
 		private empresa _empresa;
@@ -210,7 +277,17 @@
 				}
 				return _empresa;
 			}
-			set { _empresa = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_empresa, value);
+				_empresa = value;
+				// While empresaID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the empresaID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_empresa?.id, empresaID))
+				{
+					OnPropertyChanged("empresa");
+				}
+			}
 		}
 	
 		private estadofludoc _estadofludoc;
@@ -222,7 +299,17 @@
 				}
 				return _estadofludoc;
 			}
-			set { _estadofludoc = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_estadofludoc, value);
+				_estadofludoc = value;
+				// While estadofludocID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the estadofludocID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_estadofludoc?.id, estadofludocID))
+				{
+					OnPropertyChanged("estadofludoc");
+				}
+			}
 		}
 	
 		private itart _itart;
@@ -234,7 +321,17 @@
 				}
 				return _itart;
 			}
-			set { _itart = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_itart, value);
+				_itart = value;
+				// While itartID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the itartID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_itart?.id, itartID))
+				{
+					OnPropertyChanged("itart");
+				}
+			}
 		}
 	
 		private planientrega _planientrega;
@@ -246,7 +343,17 @@
 				}
 				return _planientrega;
 			}
-			set { _planientrega = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_planientrega, value);
+				_planientrega = value;
+				// While planientregaID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the planientregaID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_planientrega?.id, planientregaID))
+				{
+					OnPropertyChanged("planientrega");
+				}
+			}
 		}
 	
 		private planientregadt _planientregadt;
@@ -260,17 +367,35 @@
 				}
 				return _planientregadt;
 			}
-			set { _planientregadt = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_planientregadt, value);
+				_planientregadt = value;
+				// While planientregadtID points elsewhere, a view reading back would trigger a load
+				// over this entity, so the planientregadtID setter announces it instead.
+				if (entityChanged && !ShoudLoadNavigationProperty(_planientregadt?.id, planientregadtID))
+				{
+					OnPropertyChanged("planientregadt");
+				}
+			}
 		}
 		public flujodoc()
 		{
 		}
 
 		/// <summary>
-		/// An auto-property with no OnPropertyChanged call, so bound views are not told when it
-		/// changes.
+		/// Kept apart from id, which can be reset without touching this value. Raises
+		/// OnPropertyChanged on every assignment, like the other scalars.
 		/// </summary>
-		public int originalID { get; set; }
+		private int _originalID;
+		public int originalID {
+			get => _originalID;
+			set
+			{
+				_originalID = value;
+				OnPropertyChanged("originalID");
+			}
+		}
 	}
 
 }
